The battle teleport stage can only send fighters out or bring them in, yet it already carries an out-in pause setting that neither direction uses. Missions need one stage that does both: `TeleportType` set to `OutIn` should teleport every living fighter out, hold for `OutInPauseDuration`, then bring them back in wherever they stand by then. Listeners to `TeleportStateChanged` should hear `Out`, `Wait`, `In`, so they can move fighters while they are gone. Plain `In` and `Out` keep their timing, but a stage ended by its time limit must stop listening to its fighters.

`TeleportPart` knows two directions. `StartPart` picks `TeleportOutDuration` or `TeleportInDurartion`, `Update` assigns the matching `TeleportState`, and once the time limit passes the stage is finished. `OutInPauseDuration` sits beside the two durations with a default of 1, but neither the switch in `StartPart` nor the one in `Update` reads it. A fighter that should vanish and reappear has to go through two stages, and nothing in this class holds the gap between them.

The most useful thing I can add is a third value of `TypeOfTeleport`, placed after `In` so the existing values keep their numbers. The state enum needs a matching `Wait`, also at the end. `TeleportState` already announces each change through `TeleportStateChanged`, so a listener gets the pause as an ordinary state and can move fighters at the moment all of them are gone.

The tempting shortcut is to leave this class alone and chain an `Out` part and an `In` part in the mission. That gives no pause, hands the effects back and takes them out again, and prepares the fighters twice. Another option is a pause per fighter, counted from when each one disappears. I prefer one shared pause, because it creates a single moment when nobody is on the field, and that is what a listener who rearranges fighters needs.

So the stage becomes a sequence of legs. `startTime` and `teleportDuration` already describe a window with a beginning and a length, and I let them describe the current leg. For `In` and `Out` there is one leg and the limit is the same sum as before. For `OutIn`, when the window closes on a leg other than `In`, the next leg begins instead of the stage finishing.

With the defaults, animation speed 1 and a start at `Time.time` 20, an `Out` stage today finishes on the first frame past 21.24, which is 20 plus 0.5 plus 0.74. Under `OutIn` that same frame enters `Wait`. Ignoring the small overshoot of each frame, the pause ends after 22.24 and the way in is over after 23.48. No start delay is added to the pause, since nobody draws one there.

At speed 2 the two moving legs shrink to 0.87 each, because only the 0.74 is halved and the delay range is not, which is how the present code treats it. I halve the pause too, giving 0.5 and about 2.24 in all. A player who speeds up the battle would probably find a full-length pause out of place. Each leg reads the speed as it begins, so a change during the stage applies from the next leg.

The early ending needs care. Today each `AnimationEnd` lowers `_charactersCount`, and with three fighters the third report finishes the stage. I infer that fighters report after the out animation as well as the in animation, since the same subscription serves both directions. Without a guard, three reports during the way out would end an `OutIn` stage with everyone gone. Reports therefore count only once `TeleportState` is `In`, and because the earlier ones are ignored the counter still holds the full number of fighters at that point.

The two endings also differ in a way that matters. `CheckEnd` unsubscribes from each `WhiteSetter`, while the time limit branch in `Update` clears the white value and returns the effects but leaves the subscriptions in place. If reports come in afterwards and bring the counter to zero, `CheckEnd` runs again on records whose `TeleportAnim` is already null and passes that null to the pool. I put both endings through one method that always unsubscribes. This applies to the single directions as well, and it is the one thing that changes for them.

Starting a fighter is written out twice today, once in `StartCharacterAnimation` for the delayed call and once in `UpdateAnimation`. Adding the new mode's rules to both copies would invite them to drift apart, so both call one shared method. The single directions keep both ways of starting, including the delayed call, because dropping it would alter how their random delays fall.

For `OutIn` I do not schedule the delayed call at all. `Update` alone can start fighters from the times drawn when a leg is entered. A delayed call knows nothing of legs, and one that runs before the first `Update` starts a fighter which is then reset to idle and started again. With a sequence of legs I would rather have one starter.

The next leg is entered in the same frame that closes the previous one, by assigning `TeleportState` there and then. The start times are thus drawn from the same clock reading as the window they belong to. Even if the following frame is very late, `Update` first starts every fighter whose time has come and only then checks the limit, so nobody is left gone because the way in was skipped. A zero pause also works: `Wait` is still announced, and `In` follows on the next frame.

On entering `Wait` the effects are hidden and the records are marked finished, before listeners are called. The effects stay with their records, since the way in uses them again. A listener may move a fighter, so in this mode the effect is placed again as each fighter starts, taking its position, sorting layer and order at that time. I leave the white value alone during the pause, because clearing it could make a vanished fighter flash up. `OnTeleportFinished` is held back until the way in, since a fighter halfway through has not finished. What its listeners do with it should still be checked against this choice.

Existing callers are unaffected by the new value. The mission code assigns only `In` or `Out`, and `EnemyMovePart`, `PlayerMovePart` and `TutorialPlayerIn` fill the fighters and call the base `StartPart`, both of which keep their signatures. The mission test records the announced state names and expects `In` and `Out`, which single-direction stages still announce.

A test should run `OutIn` with a controlled clock and check that the states arrive as `Out`, `Wait`, `In`, that the part is not finished after all fighters report during the way out, and that it finishes when they all report during the way in. A second case should move a fighter on `Wait` and check that its effect follows. A third should let a plain `In` stage run out of time, raise `AnimationEnd` afterwards, and check that nothing more goes back to the pool.

@@ -2,9 +2,10 @@
  * Runs the teleport stage of an encounter: each living fighter gets a pooled Spine effect drawn
  * just above it and starts its teleport animation after a delay, and the stage finishes once the
  * longest delay plus the animation time has passed. TeleportPart plays one direction, in or out,
- * for every fighter, with start delays drawn at random. A delayed call and the per-frame Update
- * can both start a fighter, and the stage can also end once every fighter's WhiteSetter has
- * reported AnimationEnd. TeleportPartSpecial only teleports fighters in, reading a per-cell delay
+ * for every fighter, or both in a row with a pause between them, with start delays drawn at
+ * random. For a single direction a delayed call and the per-frame Update can both start a
+ * fighter; for out-in only Update does. The stage can also end once every fighter's WhiteSetter
+ * has reported AnimationEnd. TeleportPartSpecial only teleports fighters in, reading a per-cell delay
  * and entry style from sData. Both hide the status effect icons in StartPart and hand their pooled
  * effects back before finishing.
  */
@@ -21,21 +22,30 @@
     /// InitCharactersData must fill charsData before StartPart. StartPart then schedules each
     /// fighter and Update drives the per-fighter states. The stage finishes either on the time
     /// limit in Update or when CheckEnd sees every subscribed fighter report AnimationEnd,
-    /// whichever comes first.
+    /// whichever comes first. An OutIn stage runs three legs, Out, Wait and In, and can only
+    /// finish in the last one.
     /// </summary>
     public class TeleportPart : EncounterPart
     {
         public enum TypeOfTeleport
         {
             Out,
-            In
+            In,
+            /// <summary>
+            /// Every fighter teleports out, stays away for OutInPauseDuration and teleports back in.
+            /// </summary>
+            OutIn
         }
 
         public enum TypeOfTeleportState
         {
             None,
             Out,
-            In
+            In,
+            /// <summary>
+            /// The pause of an OutIn stage, while every fighter is away.
+            /// </summary>
+            Wait
         }
         /// <summary>
         /// Starts at None, so the first assignment from Update always differs and runs the change
@@ -55,7 +65,7 @@
                 teleportState = value;
                 OnTeleportStateChanged();
                 // The state names double as sound clip names: entering In plays the TeleportIn
-                // clip, entering Out plays TeleportOut, and None plays nothing.
+                // clip, entering Out plays TeleportOut, and None and Wait play nothing.
                 if (teleportState == TypeOfTeleportState.In)
                 {
                     Singleton<GameSoundManager>.Instance.PlayClip(teleportInAnimState, TypeOfSound.sfx);
@@ -71,8 +81,9 @@
         /// Runs on every real change of TeleportState, and both directions do the same thing. Each
         /// fighter gets a fresh start time up to StartDelayRange seconds from now and goes back to
         /// idle, so UpdateAnimation starts it again once that time is reached. For example, at
-        /// Time.time 12 with StartDelayRange 0.5, a fighter may be given 12.31. Subscribers are
-        /// notified only after the fighters are reset.
+        /// Time.time 12 with StartDelayRange 0.5, a fighter may be given 12.31. Wait hides the
+        /// effects but keeps them for the way in. Subscribers are notified only after the fighters
+        /// are updated, so on Wait they may move fighters freely.
         /// </summary>
         private void OnTeleportStateChanged()
         {
@@ -80,6 +91,7 @@
             switch (teleportState)
             {
                 case TypeOfTeleportState.Out:
+                case TypeOfTeleportState.In:
                     for (int i = 0; i < charsData.Count; i++)
                     {
                         var charData = charsData[i];
@@ -87,12 +99,12 @@
                         charData.State = TypeOfPartState.idle;
                     }
                     break;
-                case TypeOfTeleportState.In:
+                case TypeOfTeleportState.Wait:
                     for (int i = 0; i < charsData.Count; i++)
                     {
                         var charData = charsData[i];
-                        charData.startTime = currentTime + Random.Range(0f, StartDelayRange);
-                        charData.State = TypeOfPartState.idle;
+                        charData.TeleportAnim.gameObject.SetActive(false);
+                        charData.State = TypeOfPartState.finished;
                     }
                     break;
             }
@@ -110,36 +122,45 @@
 
         /// <summary>
         /// Picks the duration used by StartPart, as well as the animation name and sound used while
-        /// updating.
+        /// updating. Set it before StartPart.
         /// </summary>
         public TypeOfTeleport TeleportType = TypeOfTeleport.In;
 
         /// <summary>
         /// Upper bound, in seconds, of the random start delay for each fighter. It is also added to
-        /// the stage's overall time limit in Update.
+        /// the time limit in Update, once for each direction played.
         /// </summary>
         public float StartDelayRange = 0.5f;
         public string TeleportSpineId = "teleport_rectangle";
         /// <summary>
-        /// Durations are in seconds at normal animation speed. StartPart divides the chosen one by
-        /// AnimationSpeed for the stage limit, while UpdateAnimation uses the undivided value for
+        /// Durations are in seconds at normal animation speed. GetLegDuration divides the chosen one
+        /// by AnimationSpeed for the time limit, while UpdateAnimation uses the undivided value for
         /// each fighter.
         /// </summary>
         public float TeleportInDurartion = 0.74f;
         public float TeleportOutDuration = 0.74f;
+        /// <summary>
+        /// How long an OutIn stage keeps the fighters away, counted from the end of the Out leg. It
+        /// is divided by AnimationSpeed like the other durations.
+        /// </summary>
         public float OutInPauseDuration = 1f;
 
         private const string teleportInAnimState = "TeleportIn";
         private const string teleportOutAnimState = "TeleportOut";
 
         /// <summary>
-        /// Set by StartPart; Update measures the stage limit from it.
+        /// Set by StartPart, and again by StartNextLeg in an OutIn stage; Update measures the time
+        /// limit from it.
         /// </summary>
         private float startTime;
         /// <summary>
-        /// The selected duration, already divided by AnimationSpeed.
+        /// The duration of the current leg, already divided by AnimationSpeed.
         /// </summary>
         private float teleportDuration;
+        /// <summary>
+        /// The leg an OutIn stage is in: Out, then Wait, then In. Single directions don't use it.
+        /// </summary>
+        private TypeOfTeleportState outInLeg = TypeOfTeleportState.Out;
 
         /// <summary>
         /// Per-fighter record: the fighter, its pooled teleport effect, the time it may start and
@@ -183,17 +204,9 @@
                     var teleportSpine = Parent.TeleportPool.GetObject();
                     newData.TeleportAnim = teleportSpine;
 
-                    // The effect is placed on the fighter and takes its sorting layer with the
-                    // order plus one, so it draws directly over that fighter; for example, sorting
-                    // order 5 gives the effect 6.
-                    teleportSpine.transform.position = newData.BCharacter.Transf.position;
-
-                    var renderer = teleportSpine.GetComponent<Renderer>();
-
-                    renderer.sortingLayerName = battleCharacter.Renderer.sortingLayerName;
-                    renderer.sortingOrder = battleCharacter.Renderer.sortingOrder + 1;
-
-                    // Each subscription made here is undone in CheckEnd.
+                    PlaceEffect(newData);
+
+                    // Each subscription made here is undone in FinishStage.
                     newData.BCharacter.WhiteSetter.AnimationEnd += OnCharacterAnimationEnd;
                     charsData.Add(newData);
                     _charactersCount++;
@@ -202,18 +215,40 @@
         }
 
         /// <summary>
+        /// Places the effect on the fighter and gives it the fighter's sorting layer with the order
+        /// plus one, so it draws directly over that fighter; for example, sorting order 5 gives the
+        /// effect 6.
+        /// </summary>
+        private void PlaceEffect(CharAnimData charData)
+        {
+            var character = charData.BCharacter;
+            charData.TeleportAnim.transform.position = character.Transf.position;
+
+            var renderer = charData.TeleportAnim.GetComponent<Renderer>();
+
+            renderer.sortingLayerName = character.Renderer.sortingLayerName;
+            renderer.sortingOrder = character.Renderer.sortingOrder + 1;
+        }
+
+        /// <summary>
         /// Runs once per AnimationEnd from a subscribed fighter. With three fighters, the third
         /// call brings the count from 1 to 0 and lets CheckEnd finish the stage.
         /// </summary>
         private void OnCharacterAnimationEnd()
         {
+            // In an OutIn stage only the way in counts. Reports from the way out would otherwise
+            // finish the stage while every fighter is away.
+            if (TeleportType == TypeOfTeleport.OutIn && TeleportState != TypeOfTeleportState.In)
+            {
+                return;
+            }
+
             _charactersCount--;
             CheckEnd();
         }
 
         /// <summary>
-        /// Does nothing while any fighter is still counted. At zero it unsubscribes every fighter,
-        /// clears the white value, returns each effect to the pool and finishes the stage.
+        /// Does nothing while any fighter is still counted, and finishes the stage at zero.
         /// </summary>
         private void CheckEnd()
         {
@@ -222,6 +257,16 @@
                 return;
             }
 
+            FinishStage();
+        }
+
+        /// <summary>
+        /// The only way the stage ends, whether by the fighters' reports or by the time limit. It
+        /// unsubscribes every fighter, clears the white value and returns each effect to the pool
+        /// before the state changes.
+        /// </summary>
+        private void FinishStage()
+        {
             foreach (var charData in charsData)
             {
                 charData.BCharacter.WhiteSetter.AnimationEnd -= OnCharacterAnimationEnd;
@@ -250,23 +295,16 @@
         /// <summary>
         /// Starts the stage, scaling the duration by the global AnimationSpeed. For example,
         /// TeleportInDurartion 0.74 at speed 2 gives 0.37, so with StartDelayRange 0.5, Update ends
-        /// the stage once more than 0.87 s have passed since startTime.
+        /// the stage once more than 0.87 s have passed since startTime. An OutIn stage begins with
+        /// its Out leg.
         /// </summary>
         public override void StartPart()
         {
             startTime = Time.time;
-
-            switch (TeleportType)
-                {
-                    case TypeOfTeleport.Out:
-                        teleportDuration = TeleportOutDuration;
-                        break;
-                    case TypeOfTeleport.In:
-                        teleportDuration = TeleportInDurartion;
-                        break;
-                }
-
-            teleportDuration /= Singleton<TimeManager>.Instance.AnimationSpeed;
+            outInLeg = TypeOfTeleportState.Out;
+            teleportDuration = GetLegDuration(TeleportType == TypeOfTeleport.In
+                ? TypeOfTeleportState.In
+                : TypeOfTeleportState.Out);
             State = TypeOfPartState.inProgress;
             // Hides the status effect icons under the controller's ActiveRoot for the length of
             // the teleport.
@@ -276,6 +314,13 @@
             {
                 charData.State = TypeOfPartState.idle;
 
+                // A delayed call knows nothing of legs, so in an OutIn stage Update alone starts
+                // the fighters.
+                if (TeleportType == TypeOfTeleport.OutIn)
+                {
+                    continue;
+                }
+
                 // Each fighter gets its own delay between 0 and StartDelayRange, which is handed
                 // with the record to InvokeAction for StartCharacterAnimation.
                 float startCharTime = Random.Range(0, StartDelayRange);
@@ -285,10 +330,29 @@
         }
 
         /// <summary>
-        /// Starts one fighter: it runs the Spine effect once at the current animation speed, plays
-        /// the direction's state on the fighter's Animator and calls OnTeleportFinished. It then
-        /// marks the record inProgress, so that neither this path nor UpdateAnimation starts the
-        /// fighter a second time.
+        /// Length of one leg in seconds at the current animation speed, without any start delay.
+        /// </summary>
+        private float GetLegDuration(TypeOfTeleportState leg)
+        {
+            float duration;
+            switch (leg)
+            {
+                case TypeOfTeleportState.Out:
+                    duration = TeleportOutDuration;
+                    break;
+                case TypeOfTeleportState.Wait:
+                    duration = OutInPauseDuration;
+                    break;
+                default:
+                    duration = TeleportInDurartion;
+                    break;
+            }
+
+            return duration / Singleton<TimeManager>.Instance.AnimationSpeed;
+        }
+
+        /// <summary>
+        /// Delayed start of one fighter, scheduled by StartPart for the single directions only.
         /// </summary>
         private void StartCharacterAnimation(CharAnimData charData)
         {
@@ -296,6 +360,24 @@
             if (State != TypeOfPartState.inProgress || charData.State != TypeOfPartState.idle)
             {
                 return;
+            }
+
+            PlayTeleport(charData, TeleportType == TypeOfTeleport.Out ? teleportOutAnimState : teleportInAnimState);
+        }
+
+        /// <summary>
+        /// Starts one fighter: it runs the Spine effect once at the current animation speed and
+        /// plays the direction's state on the fighter's Animator. It then marks the record
+        /// inProgress, so that neither StartCharacterAnimation nor UpdateAnimation starts the
+        /// fighter a second time.
+        /// </summary>
+        private void PlayTeleport(CharAnimData charData, string animationName)
+        {
+            var isOutIn = TeleportType == TypeOfTeleport.OutIn;
+            if (isOutIn)
+            {
+                // The fighter may have been moved during the pause.
+                PlaceEffect(charData);
             }
 
             charData.TeleportAnim.timeScale = Singleton<TimeManager>.Instance.AnimationSpeed;
@@ -306,11 +388,16 @@
             charData.TeleportAnim.Initialize(true);
             charData.TeleportAnim.state.SetAnimation(0, TeleportSpineId, false);
 
-            var animationName = TeleportType == TypeOfTeleport.Out ? teleportOutAnimState : teleportInAnimState;
             charData.BCharacter.Animator.Play(animationName);
             charData.BCharacter.Animator.enabled = true;
 
-            charData.BCharacter.OnTeleportFinished();
+            // A fighter on its way out of an OutIn stage still has to come back, so it is only
+            // released on the way in.
+            if (!isOutIn || TeleportState == TypeOfTeleportState.In)
+            {
+                charData.BCharacter.OnTeleportFinished();
+            }
+
             charData.State = TypeOfPartState.inProgress;
         }
 
@@ -331,34 +418,64 @@
             switch (TeleportType)
             {
                 case TypeOfTeleport.Out:
-                    TeleportState = TypeOfTeleportState.Out;
-                    for (int i = 0; i < charsData.Count; i++)
-                    {
-                        UpdateAnimation(charsData[i], currentTime, TeleportOutDuration, teleportOutAnimState);
-                    }
+                    UpdateLeg(TypeOfTeleportState.Out, currentTime);
                     break;
                 case TypeOfTeleport.In:
-                    TeleportState = TypeOfTeleportState.In;
-                    for (int i = 0; i < charsData.Count; i++)
-                    {
-                        UpdateAnimation(charsData[i], currentTime, TeleportInDurartion, teleportInAnimState);
-                    }
-                    break;
-            }
-
-            // The stage ends on time, whatever each fighter's own state is. Every fighter's white
-            // value is cleared and every effect goes back to the pool before the state changes.
-            if (currentTime > startTime + StartDelayRange + teleportDuration)
-            {
-                foreach (var charData in charsData)
-                {
-                    charData.BCharacter.WhiteSetter.SetWhite(0);
-                    Parent.TeleportPool.ReturnToPool(charData.TeleportAnim);
-                    charData.TeleportAnim = null;
-                }
-
-                State = TypeOfPartState.finished;
-            }
+                    UpdateLeg(TypeOfTeleportState.In, currentTime);
+                    break;
+                case TypeOfTeleport.OutIn:
+                    UpdateLeg(outInLeg, currentTime);
+                    break;
+            }
+
+            // Nobody draws a start delay during the pause, so only the directions allow for one.
+            var startDelay = TeleportState == TypeOfTeleportState.Wait ? 0f : StartDelayRange;
+            if (currentTime <= startTime + startDelay + teleportDuration)
+            {
+                return;
+            }
+
+            // The leg ends on time, whatever each fighter's own state is.
+            if (TeleportType == TypeOfTeleport.OutIn && outInLeg != TypeOfTeleportState.In)
+            {
+                StartNextLeg(currentTime);
+                return;
+            }
+
+            FinishStage();
+        }
+
+        /// <summary>
+        /// Per-frame step for all fighters in one leg. During Wait there is nothing to play.
+        /// </summary>
+        private void UpdateLeg(TypeOfTeleportState leg, float currentTime)
+        {
+            TeleportState = leg;
+            if (leg == TypeOfTeleportState.Wait)
+            {
+                return;
+            }
+
+            var isOut = leg == TypeOfTeleportState.Out;
+            var duration = isOut ? TeleportOutDuration : TeleportInDurartion;
+            var animationName = isOut ? teleportOutAnimState : teleportInAnimState;
+            for (int i = 0; i < charsData.Count; i++)
+            {
+                UpdateAnimation(charsData[i], currentTime, duration, animationName);
+            }
+        }
+
+        /// <summary>
+        /// Moves an OutIn stage from Out to Wait or from Wait to In. The state is assigned here and
+        /// not on the next frame, so the fighters' start times are drawn from the same moment as
+        /// the leg's own limit and a slow frame can't end the leg before they start.
+        /// </summary>
+        private void StartNextLeg(float currentTime)
+        {
+            outInLeg = outInLeg == TypeOfTeleportState.Out ? TypeOfTeleportState.Wait : TypeOfTeleportState.In;
+            startTime = currentTime;
+            teleportDuration = GetLegDuration(outInLeg);
+            TeleportState = outInLeg;
         }
 
         /// <summary>
@@ -376,20 +493,7 @@
 
             if (charData.State == TypeOfPartState.idle)
             {
-                charData.TeleportAnim.timeScale = Singleton<TimeManager>.Instance.AnimationSpeed;
-
-
-                charData.TeleportAnim.gameObject.SetActive(true);
-                charData.TeleportAnim.Initialize(true);
-                
-                charData.TeleportAnim.state.SetAnimation(0, TeleportSpineId, false);
-                
-              
-                charData.BCharacter.Animator.Play(animationName);
-                charData.BCharacter.Animator.enabled = true;
-
-                charData.BCharacter.OnTeleportFinished();
-                charData.State = TypeOfPartState.inProgress;
+                PlayTeleport(charData, animationName);
             }
 
             if (currentTime > charData.startTime + duration)
